Adding sounds to a bank can leave it with several entries under one id. This happens when copying from another bank, adding a single clip, rebuilding the list, or adding only new clips. Sounds are looked up by id, so a second entry is at best unreachable. Whoever performs any of these four operations should be able to choose what happens on a clash: keep both, keep what is already there, or let the incoming entry, with its own settings, take the id over. Keeping both stays the default. Entries without an id must never be treated as clashing.

The bank is a list of entries keyed by a string id, but nothing on the adding side treats that id as a key. CopyClipsFromOtherBank appends the whole array of the other bank with AddRange. AddClip names a new entry after the AudioClip and appends it. AutoBuildClipList does the same for each element of an array. None of them looks at whether the id is already taken, so duplicates go in silently.

AddUniqueFromClipList is the closest thing to a guard, and it guards something else. Its test is c.clip == ac, which compares AudioClip references. That catches the same asset being offered twice, but a different AudioClip that happens to share a name passes straight through and becomes a second entry with the same id. The comment beside the test says so openly, which suggests the behaviour is understood but that there is no way to ask for anything else.

This matters because of how the ids are used. SoundEffectManager gathers the entries of all its banks and keeps a Dictionary from string to SoundEffectBank.Clip, so an id can lead to one entry at most. What it does with a second entry under the same key I would still have to check, but neither likely outcome is good: either one entry hides the other, or building the dictionary fails. Catching the clash while the bank is being edited is the better moment.

A concrete case for copying: the bank holds "door" at volume 0.5 and "step", and the other bank holds "door" at volume 1.0 and "jump". Today the result is four entries, door, door, jump, step. The two doors compare as equal in SortClips, and List.Sort is not stable, so which of them comes first is not something to rely on either. Keeping the existing entry should give door at 0.5, jump, step. Letting the incoming one win should give door at 1.0, jump, step.

A yes or no switch for unique ids would be smaller, but it leaves the important question open, namely which side wins. Pulling in a shared bank usually means local tuning should survive, whereas taking an updated bank means the opposite. Both are reasonable, so I want three named choices: KeepBoth, KeepExisting and ReplaceExisting, in an enum called DuplicateIdMode nested in the bank. A named value also reads better at a call than a bare true.

I also consider a separate clean-up operation that strips duplicates afterwards. By then the list has been sorted and nothing in it records which entry was there first and which arrived, so such an operation could only pick arbitrarily. The decision has to be made at the point of adding, while the existing list and the incoming entry are still distinct.

The rule itself belongs in one private helper, AddEntry, which takes the working list, the incoming entry and the mode. With KeepExisting it returns early if any entry already has the id. With ReplaceExisting it removes every entry with that id and then appends. With KeepBoth it just appends. The four public methods keep their own loops and their own sorting, so the helper never needs to know about order.

Removing every match, instead of overwriting the first one found, is deliberate. A bank that has been edited with today's behaviour may already contain door twice, and overwriting one slot would leave the stale second door behind. With RemoveAll, adding a new door in ReplaceExisting leaves exactly one. KeepExisting, on the other hand, does not repair old duplicates; it only refuses to add another. That seems right for a mode whose promise is to leave what is there alone.

Entries without an id need care. If null or empty ids were compared like any other, the second unnamed entry would look like a duplicate of the first and its AudioClip would be lost. They have no key to clash over, so AddEntry skips the check for them and always appends. Sorting afterwards is as it was: SortClips calls CompareTo on the first entry's clipId, so an entry with a null id can still make the sort throw, in any mode. An empty string sorts normally.

Ids are compared with the == operator, which is exact and case-sensitive, so "Door" and "door" stay two separate entries. A dictionary keyed by string with the default comparer makes the same distinction. Using the comparison from SortClips instead would be a mistake, because CompareTo is culture-sensitive and can call two different strings equal.

For AutoBuildClipList the working list starts empty, so the mode only concerns AudioClips in the array that have the same name. Two different assets both called "hit" give two entries today. KeepExisting keeps the first of them in array order and ReplaceExisting keeps the last. For AddUniqueFromClipList the reference test stays in front, so an AudioClip already in the list is skipped in every mode, and only a different asset with a taken name reaches the new choice.

There is one consequence I want to state plainly in the enum's own comment. ReplaceExisting brings in the incoming entry whole, with its own volume, pausable and parameter settings. When the incoming thing is a bare AudioClip, the entry is freshly constructed, so the settings on the old one are gone. I could carry them across, but then the same mode would mean one thing for banks and another for loose clips. Someone who wants the tuning kept can choose KeepExisting.

Existing calls have to behave as before, so the mode is an optional trailing parameter that defaults to KeepBoth. Direct calls compile unchanged; a method group passed as a delegate would not bind through an optional parameter, and I should check that nobody does that. In the copy method I keep AddRange for KeepBoth and only loop for the other two modes. Besides being the same path as today, that retains the ArgumentNullException for a null array, where a foreach would raise a NullReferenceException. Sharing the Clip objects between both banks also stays as it is, in every mode.

Tests should pin the door example in all three modes, including the volume that survives, and a call without the mode giving four entries. Beyond that I want a bank with two doors receiving a third under ReplaceExisting and ending with one, two entries with an empty id both surviving KeepExisting, and AddUniqueFromClipList given a different AudioClip with a taken name. The helper scans the list for each entry it adds, which is quadratic, but bank lists are probably short and these are editing operations, so an extra lookup set is not worth carrying.

@@ -2,7 +2,8 @@
  * Holds a named list of sound clips keyed by string id and offers editing operations on it. Most
  * operations copy the array into a List, change it, sort by clipId with SortClips and store the
  * result back as a new array. AutoNameClipsWithNoName edits entries in place, and
- * CompactEmptyClips keeps the existing order without sorting.
+ * CompactEmptyClips keeps the existing order without sorting. The operations that add entries take
+ * an optional DuplicateIdMode that says what happens when an id is already in the list.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,29 @@
 	[SerializeField]
 	public Clip[]	m_audioClips;
 
+	/// <summary>
+	/// What the operations that add entries do when an id is already in the list. Ids are compared
+	/// exactly, including case. Entries with a null or empty id never count as duplicates.
+	/// </summary>
+	public enum DuplicateIdMode
+	{
+		/// <summary>
+		/// Adds the incoming entry regardless, so the id appears more than once.
+		/// </summary>
+		KeepBoth,
+
+		/// <summary>
+		/// Drops the incoming entry and leaves the list as it is.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// Removes every entry that has the id, then adds the incoming one. The incoming entry's
+		/// volume, pausable and parameter settings apply; those of the removed entries are lost.
+		/// </summary>
+		ReplaceExisting
+	}
+
 	[Serializable]
 	public class Clip
 	{
@@ -47,12 +71,26 @@
 		}
 	}
 
-	public void CopyClipsFromOtherBank(SoundEffectBank otherBank)
+	/// <summary>
+	/// In every mode the Clip objects are shared with the other bank as references, not copied.
+	/// </summary>
+	public void CopyClipsFromOtherBank(SoundEffectBank otherBank, DuplicateIdMode mode = DuplicateIdMode.KeepBoth)
 	{
 		List<Clip> all = new List<Clip>(m_audioClips);
-		// Entries are appended as they are, so ids present in both banks end up duplicated. The
-		// Clip objects are shared with the other bank as references, not copied.
-		all.AddRange(otherBank.m_audioClips);
+
+		if (mode == DuplicateIdMode.KeepBoth)
+		{
+			// Entries are appended as they are, so ids present in both banks end up duplicated.
+			all.AddRange(otherBank.m_audioClips);
+		}
+		else
+		{
+			// Entries go in one at a time, so ids repeated within the other bank are settled too.
+			foreach (Clip oc in otherBank.m_audioClips)
+			{
+				AddEntry(all, oc, mode);
+			}
+		}
 
 		all.Sort(SortClips);
 
@@ -105,7 +143,32 @@
 		return c1.clipId.CompareTo(c2.clipId);
 	}
 
-	public void AddClip(AudioClip audioClip)
+	/// <summary>
+	/// Adds one entry to a working list, settling a clash of ids as the mode asks. The caller
+	/// sorts the list afterwards.
+	/// </summary>
+	private static void AddEntry(List<Clip> clips, Clip clip, DuplicateIdMode mode)
+	{
+		// Unnamed entries have no id to clash over, and dropping one would lose its AudioClip.
+		bool bHasId = !string.IsNullOrEmpty(clip.clipId);
+
+		if (bHasId && mode == DuplicateIdMode.KeepExisting)
+		{
+			if (clips.Exists(c => c.clipId == clip.clipId))
+			{
+				return;
+			}
+		}
+		else if (bHasId && mode == DuplicateIdMode.ReplaceExisting)
+		{
+			// The list may already hold the id more than once; all of those entries go.
+			clips.RemoveAll(c => c.clipId == clip.clipId);
+		}
+
+		clips.Add(clip);
+	}
+
+	public void AddClip(AudioClip audioClip, DuplicateIdMode mode = DuplicateIdMode.KeepBoth)
 	{
 		Clip clip = new Clip();
 		clip.clip = audioClip;
@@ -113,17 +176,18 @@
 
 		List<Clip> clips = new List<Clip>(m_audioClips);
 
-		clips.Add(clip);
-
-		clips.Sort(SortClips);
-
-		m_audioClips = clips.ToArray();
-	}
-
-	public void AutoBuildClipList(AudioClip[] audioClips)
+		AddEntry(clips, clip, mode);
+
+		clips.Sort(SortClips);
+
+		m_audioClips = clips.ToArray();
+	}
+
+	public void AutoBuildClipList(AudioClip[] audioClips, DuplicateIdMode mode = DuplicateIdMode.KeepBoth)
 	{
 		// Replaces the whole list, so volume, pausable and parameter settings on earlier entries
-		// go back to their defaults.
+		// go back to their defaults. The mode only concerns AudioClips in the array that have the
+		// same name: KeepExisting keeps the first of them, ReplaceExisting the last.
 		List<Clip> clips = new List<Clip>(audioClips.Length);
 
 		foreach (AudioClip ac in audioClips)
@@ -131,15 +195,15 @@
 			Clip clip = new Clip();
 			clip.clip = ac;
 			clip.clipId = ac.name;
-			clips.Add(clip);
-		}
-
-		clips.Sort(SortClips);
-
-		m_audioClips = clips.ToArray();
-	}
-
-	public void AddUniqueFromClipList(AudioClip[] audioClips)
+			AddEntry(clips, clip, mode);
+		}
+
+		clips.Sort(SortClips);
+
+		m_audioClips = clips.ToArray();
+	}
+
+	public void AddUniqueFromClipList(AudioClip[] audioClips, DuplicateIdMode mode = DuplicateIdMode.KeepBoth)
 	{
 		List<Clip> clips = new List<Clip>(m_audioClips);
 
@@ -148,8 +212,9 @@
 			bool bDoAdd = true;
 			foreach (Clip c in clips)
 			{
-				// Uniqueness is by AudioClip reference, not by id, so a different clip whose name
-				// matches an existing id is still added.
+				// Uniqueness here is by AudioClip reference, not by id. A different clip whose name
+				// matches an existing id gets past this check, and the mode decides what happens
+				// to it.
 				if (c.clip == ac)
 				{
 					bDoAdd = false;
@@ -162,7 +227,7 @@
 				Clip clip = new Clip();
 				clip.clip = ac;
 				clip.clipId = ac.name;
-				clips.Add(clip);
+				AddEntry(clips, clip, mode);
 			}
 		}
 
